The forwarding quota count animation cannot be interrupted. If the count is set directly while an increase is still animating, the display keeps counting toward the old target for the rest of the five seconds. A second increase during the animation makes two sequences of numbers take turns on screen. Any newer change to the count should take over cleanly from the number currently shown. Callers also need to know whether an animation is running, and to be able to finish it at once with `CompleteQuotaCountAnimation`. The animation should also stop when the view leaves its window.

Today `IncreaseQuotaCount` records `initialCount` from `QuotaCount`, assigns the final value through the setter, and then loops until five seconds have passed. On each pass it writes an interpolated number into the count view and then awaits `Task.Yield()`. Nothing outside the loop can reach it. Its only exit is the clock. Because the setter also draws through `OnQuotaCountChange`, two writers can hold the same `TextView` at once, and the loop always wins on its next pass.

Here is a concrete case with the present lines. Start at 10 and call `IncreaseQuotaCount(50)`. At 2500 ms the loop shows 35 while `QuotaCount` already holds 60. If the screen now assigns `QuotaCount = 100` (the configurations screen does assign the count from the repository), the setter draws 100. At about 2600 ms the loop draws 10 + ceil(0.52 × 50) = 36. It keeps climbing toward 60 and only at the five-second mark draws `QuotaCount`, which is 100. For roughly two and a half seconds the user sees a number that is neither the old count nor the new one.

A second increase is worse. From the same midpoint, `IncreaseQuotaCount(40)` takes `initialCount` as 60, the stored value rather than the shown 35. It starts its own loop from 60 toward 100. The first loop keeps running toward 60. Both yield to the UI thread and take turns, so the text flickers between the two sequences until the first one ends.

The cause is that each loop has no way to know it has been superseded, and a new animation does not know what is on screen. I plan to fix both with two pieces of state. The first is a generation counter, `quotaAnimationGeneration`, which is bumped whenever a running animation must stop. Each loop copies the value at its start and checks it in the `while` condition. The second is `displayedQuotaCount`, written inside `PopulateCountView`. Every path that draws a number already goes through that method: the constructor, the setter, the loop and the final redraw. So the field always matches the text.

I prefer the generation counter over a `CancellationTokenSource`. The method is `async void` on the UI thread, and everything after `Task.Yield()` resumes on the same synchronization context. A plain int is enough, with no disposal and no threading concerns. A bool "stop" flag would not work. A new animation would have to clear the flag it just set, and the old loop might not have read it yet.

Every real change should supersede a running animation, so I put the stop inside `OnQuotaCountChange`, ahead of the redraw. That one place covers a direct `QuotaCount = x` from the activity, `RestoreInstanceState` through the setter, and the `QuotaCount += increaseBy` inside `IncreaseQuotaCount` itself. An unchanged value still skips `OnQuotaCountChange`, so assigning the same number mid-animation lets the animation continue toward that same target. That is harmless.

`IncreaseQuotaCount` now reads `initialCount` from `displayedQuotaCount` before it touches `QuotaCount`. When idle, the two are equal, because every way an animation ends leaves `QuotaCount` drawn. The distance it animates becomes `QuotaCount - initialCount`, not `increaseBy`. When no animation is running these are the same number, so the idle behaviour does not change. The existing example in the comment, 10 plus 50 showing 35 at 2500 ms, still holds once I rename it to speak of the distance. The Abs-then-Ceiling rounding and the sign handling carry over unchanged, now applied to `distance` and `distanceSign`.

After the setter, `IncreaseQuotaCount` calls `StopQuotaCountAnimation()` once more and takes the new generation. The setter only stops on a real change. `IncreaseQuotaCount(0)` during a running animation would otherwise leave two loops holding the same generation. The extra bump costs nothing.

With the new lines, the second example goes like this. At 2500 ms the display shows 35 and `QuotaCount` is 60. `IncreaseQuotaCount(40)` captures 35, sets `QuotaCount` to 100, and bumps the generation. The old loop fails its `while` check on its next pass. The new loop then animates 35 → 100 over five seconds, which is a distance of 65: at 1000 ms it shows 35 + ceil(0.2 × 65) = 48. In the first example, the assignment of 100 stops the loop, the setter's 100 stays on screen, and the stale 36…60 sequence never appears.

An interrupted loop must not draw anything after it leaves the `while`. Today it always ends with `PopulateCountView(QuotaCount)`. After a stop, whatever stopped it has already drawn: the setter draws its value, a newer animation owns the view, and a completion draws `QuotaCount`. So the loop returns early when its generation is stale. Only a loop that ran out its time clears the running flag and draws the exact final count. The comment about the last pass ending slightly early still applies to that path.

For callers I expose `IsQuotaCountAnimating`, backed by a bool. It is set when a loop starts and cleared by `StopQuotaCountAnimation` or by a natural finish. I expose it so the activity can, for example, hold off a dialog until the number settles. I do not derive it from `displayedQuotaCount != QuotaCount`. For small increases the ceiling reaches the final value on the first pass, so the two become equal while the loop still has almost five seconds to run.

`CompleteQuotaCountAnimation` does nothing when idle. Otherwise it stops the loop and draws `QuotaCount`, and after that `displayedQuotaCount` matches again. I also override `OnDetachedFromWindow` to call it. A detached view is not drawn, so keeping a yield loop going for a view the user cannot see serves no purpose. If the view is later attached again, it shows the exact count instead of a frozen midpoint. The base call stays last so the framework's own detach work runs as before.

A few things stay as they are. `QuotaCount` still holds the final value from the first moment. `SaveInstanceState` returns that value mid-animation, and the "QuotaCount" bundle key and format are untouched. `ToggleWarningViews` still switches the warnings to the final count immediately through the setter, before the number catches up; that timing is not part of this task. Every caller line keeps compiling. `IncreaseQuotaCount(increment)` keeps its signature, and reads of `QuotaCount` return the same values as before. I also update the header comment to describe the new starting point and the ways an animation can end.

A test should start an increase and check that `IsQuotaCountAnimating` is true. It should call `CompleteQuotaCountAnimation` and expect the count text to be the formatted final value and the flag to be false. It should set `QuotaCount` mid-animation and, after several yields, still find that value in the text. It should start a second increase mid-animation and check that the first value drawn is close to the previously shown number, not the stored count. Finally, it should confirm that an uninterrupted animation still ends on the exact value.

@@ -1,8 +1,10 @@
 /*
  * Shows a forwarding quota count, with a warning for a low quota and another for a depleted one.
  * The QuotaCount setter redraws the count and the warnings only when the value actually changes.
- * IncreaseQuotaCount sets the final value at once, then animates the displayed number from the old
- * value to the new one over five seconds on the calling thread, ending on the exact value. The
+ * IncreaseQuotaCount sets the final value at once, then animates the displayed number from the
+ * number currently shown to the new one over five seconds on the calling thread, ending on the
+ * exact value. Any later change of the count stops a running animation, and
+ * CompleteQuotaCountAnimation or leaving the window jumps straight to the exact value. The
  * count is saved to and restored from a Bundle under "QuotaCount".
  */
 using Android.App;
@@ -30,6 +32,17 @@
         View lowWarningView;
         View depletedWarningView;
         int quotaCount;
+        // The number the count view shows, which differs from quotaCount while animating.
+        int displayedQuotaCount;
+        // Bumped whenever a running animation must stop; each animation loop keeps the value it
+        // started with and gives up as soon as the two differ.
+        int quotaAnimationGeneration;
+        bool quotaCountAnimating;
+
+        /// <summary>
+        /// True while IncreaseQuotaCount is still counting the displayed number toward QuotaCount.
+        /// </summary>
+        internal bool IsQuotaCountAnimating => this.quotaCountAnimating;
 
         internal int QuotaCount
         {
@@ -80,6 +93,9 @@
 
         void OnQuotaCountChange(int newQuotaCount)
         {
+            // A direct change wins over a running animation, which would otherwise keep drawing
+            // numbers toward the old target for the rest of its five seconds.
+            StopQuotaCountAnimation();
             PopulateCountView(newQuotaCount);
             ToggleWarningViews(newQuotaCount);
         }
@@ -89,6 +105,7 @@
             // "N0" adds group separators and no decimals, so 12345 appears as "12,345" under an
             // en-US culture.
             this.countView.Text = quotaCount.ToString("N0");
+            this.displayedQuotaCount = quotaCount;
         }
 
         void ToggleWarningViews(int quotaCount)
@@ -108,30 +125,74 @@
 
         internal async void IncreaseQuotaCount(int increaseBy)
         {
-            int initialCount = QuotaCount;
+            // The animation starts from whatever is shown now, which is the old count when idle and
+            // the number reached so far when another animation is still running.
+            int initialCount = this.displayedQuotaCount;
             // QuotaCount holds the final value immediately, so SaveInstanceState already returns
-            // it while the display is still animating.
+            // it while the display is still animating. A real change here also stops any running
+            // animation.
             QuotaCount += increaseBy;
+            // An unchanged count does not reach the setter's stop, so the old loop is stopped here
+            // as well before this one takes over.
+            StopQuotaCountAnimation();
+            int generation = this.quotaAnimationGeneration;
+            this.quotaCountAnimating = true;
+            int distance = QuotaCount - initialCount;
             long animationStarted = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             long animationEnds = animationStarted + QuotaIncreaseAnimationDuration;
-            int increaseBySign = Math.Sign(increaseBy);
-            while (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < animationEnds)
+            int distanceSign = Math.Sign(distance);
+            while (generation == this.quotaAnimationGeneration && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < animationEnds)
             {
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // Example: initial 10, increaseBy 50, 2500 ms elapsed gives 2500/5000*50 = 25 and
-                // a display of 35. For increaseBy -30 at 1000 ms, -6 becomes 6 after Abs, stays 6
+                // Example: initial 10, distance 50, 2500 ms elapsed gives 2500/5000*50 = 25 and
+                // a display of 35. For distance -30 at 1000 ms, -6 becomes 6 after Abs, stays 6
                 // after Ceiling, and the sign makes it -6, so 4 is shown; taking Abs before
                 // Ceiling rounds away from the start value in both directions.
-                int plusQuotaCount = (int)Math.Ceiling(Math.Abs((now - animationStarted) / (double)QuotaIncreaseAnimationDuration * increaseBy)) * increaseBySign;
+                int plusQuotaCount = (int)Math.Ceiling(Math.Abs((now - animationStarted) / (double)QuotaIncreaseAnimationDuration * distance)) * distanceSign;
                 int interpulatedCount = initialCount + plusQuotaCount;
                 PopulateCountView(interpulatedCount);
                 // Yields back to the calling context so the UI thread can handle other queued
                 // work, such as drawing, between updates.
                 await Task.Yield();
             }
+            if (generation != this.quotaAnimationGeneration)
+            {
+                // A newer change, CompleteQuotaCountAnimation or detaching from the window has
+                // already taken over the display.
+                return;
+            }
+            this.quotaCountAnimating = false;
             // The last loop pass can run slightly before the end time, so the exact final count is
             // drawn once more.
             PopulateCountView(QuotaCount);
         }
+
+        /// <summary>
+        /// Ends a running count animation at once and shows the exact QuotaCount. Does nothing when
+        /// no animation is running.
+        /// </summary>
+        internal void CompleteQuotaCountAnimation()
+        {
+            if (!this.quotaCountAnimating)
+            {
+                return;
+            }
+            StopQuotaCountAnimation();
+            PopulateCountView(QuotaCount);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view is not drawn, so there is nothing left to animate.
+            CompleteQuotaCountAnimation();
+            base.OnDetachedFromWindow();
+        }
+
+        void StopQuotaCountAnimation()
+        {
+            // A running loop sees the newer generation on its next pass and ends without drawing.
+            this.quotaAnimationGeneration++;
+            this.quotaCountAnimating = false;
+        }
     }
 }
